Several tests in the ViewExtensions test class only sample the result, so wrong output elsewhere still passes. The PNG round trip looks at two pixels and ignores transparency. The DataTable copy test reads only the second row. The row-selection theory checks only the count and the last selected row. The click test listens on just the two clicked elements. The array test asserts emptiness without first showing the controller was filled. Each test should check the full outcome it describes, so a regression anywhere in that outcome fails.

The tests in this class state strong promises in their names and comments, then check only a small part of each promise. None of them is wrong, but most would let a broken helper through as long as the broken part sits just outside the sampled spot. I want every test to check the whole outcome it claims, without changing what counts as correct.

The image test builds a 3 by 2 bitmap, paints (0,0) red and (2,1) blue, saves it as PNG and wraps the bytes in an NSImage. It then checks the size and those two pixels after ToPngBytes, and only the blue pixel after ToBitmap. The other four pixels are never read. They are fully transparent, ARGB 0, because a new Bitmap starts zeroed. Suppose ToPngBytes flattens alpha onto a white background. Pixel (1,0) would come back opaque white, which is -1 from ToArgb, instead of 0. Red and blue would survive, so the current checks still pass. A conversion that drops alpha is exactly the mistake an image helper tends to make, so the test should compare every pixel.

For that I keep the source bitmap alive for the whole test, instead of throwing it away once the PNG bytes exist. A small helper, AssertSamePixels, then checks size and each pixel's ARGB against the source. The round trip through ToPngBytes and the ToBitmap result both go through it. Comparing against the source, rather than listing expected colours, means the four transparent pixels are covered without spelling them out. The red and blue checks are still part of the comparison, so nothing is loosened. While restructuring, I put the bitmap from ToBitmap and the stream behind the decoded bitmap into using blocks. The old code leaked both. The size check on ToImageDocument and the null-receiver check stay as they are.

The DataTable test checks column names, the Port column's type, and the item array of row 1. Row 0 is never read, the row count is never compared, and the Name column's type is not checked. A copy that got row 0's values wrong, for example by repeating row 1, would pass. I add the Name type check, a row-count comparison against the source table, and row 0's item array.

The test name says "copy", so the copy should also be independent. I change a cell in the copy and add a row to it. Then the original must still have two rows and its first Port value must still be 80. Assert.Equal(80, table.Rows[0]["Port"]) compares as objects, and boxed 80 equals boxed 80, so this works with the DataRow indexer returning object.

The same test checks the keep-original overload only for the OriginalDataTable reference. I also check that this overload copies the rows, by count and by the first row. That way "keeps the original when asked" cannot hide a copy that skips the data on that path.

The row-selection theory is the clearest gap. Its data lists every row expected to be selected afterwards: { 1, 2 } when extending next from row 1, { 1, 0 } when extending previous. But the body only uses Length and Last() of those arrays. A count and a last row do not identify a set. { 0, 2 } has count 2 and last row 2, just like { 1, 2 }. So an extend that anchored on the wrong row would pass the extend case. The data already holds the right answer; the assertions just ignore most of it.

I move the checks into a private AssertSelectedRows helper, since the same three checks apply to both directions. It keeps the existing count and SelectedRow assertions. It then walks rows 0 up to RowCount and asserts that IsRowSelected(row) equals expected.Contains(row). That pins the exact set, including every row that must be unselected. IsRowSelected is the standard table-view query for one row, so the view type should expose it. I still have to confirm its parameter type matches the int loop variable. I use a plain loop instead of passing a method group to Where so a slight signature difference does not break the build.

The summary comment above the theory currently describes only the moves. I extend it to say the expected arrays list every selected row and any other row must be unselected. The existing sentence about the last row becoming SelectedRow stays true.

The existing InlineData rows stay as they are. Under the stronger checks they mean the same thing. For { 2 } with no extend, next must leave exactly row 2 selected and previous exactly row 1. That matches the summary's "row 2 stays on next". I add no new cases. The summary does not say how extending behaves at the ends, and I do not want to guess at behaviour the helpers never promised.

The DOM test's element and frame checks already compare whole sequences, so those stay. The click part registers listeners only on user and button, then clicks those two. It cannot notice a ClickElement that also dispatches to a sibling, or to the password input nested inside the clicked button. Such a stray dispatch would go to an element nobody listens on. I register the same listener on masked and password too, and keep the expected list as user then button. Now a click leaking to the sibling input or the nested one adds an entry and fails the sequence comparison. The comment above the clicks gets "and no other element" so it matches the stronger check.

In the array test, three NSStrings are added to an NSArrayController, RemoveAllObjects is called, and ArrangedObjects() is asserted empty. If AddObject did nothing, the assertion would pass without RemoveAllObjects doing anything. So before removing, I assert that the arranged objects read "a", "b", "c" in order. ToString on NSString gives its text, which is how the test already reads the ToNSMutableArray result. The two ToNSMutableArray checks below already compare full contents and stay.

Nothing here changes production behaviour or the names other code relies on; it only touches test bodies plus two private helpers. No assertion is dropped. Every old check is either kept word for word or folded into a stricter comparison that still includes it, like the red and blue pixels inside the full-pixel comparison, or the count and last row inside AssertSelectedRows. A failure in these tests after the change will be a real disagreement between a helper and its documented outcome.

@@ -25,28 +25,45 @@
 		[Fact]
 		public void An_image_goes_round_trip_through_png()
 		{
-			byte[] png;
-			using (var bitmap = new Bitmap(3, 2))
-			using (var stream = new MemoryStream())
-			{
-				bitmap.SetPixel(0, 0, Color.Red);
-				bitmap.SetPixel(2, 1, Color.Blue);
-				bitmap.Save(stream, ImageFormat.Png);
-				// A 3 by 2 PNG with one red and one blue pixel lets the round trip be checked by
-				// size and by pixel.
-				png = stream.ToArray();
-			}
-			var image = new NSImage(NSData.FromArray(png));
-
-			using (var back = new Bitmap(new MemoryStream(image.ToPngBytes())))
-			{
-				Assert.Equal(new Size(3, 2), back.Size);
-				Assert.Equal(Color.Red.ToArgb(), back.GetPixel(0, 0).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), back.GetPixel(2, 1).ToArgb());
-			}
-			Assert.Equal(Color.Blue.ToArgb(), image.ToBitmap().GetPixel(2, 1).ToArgb());
-			Assert.Equal(new Size(3, 2), image.ToImageDocument().Image.Size);
+			using (var source = new Bitmap(3, 2))
+			{
+				source.SetPixel(0, 0, Color.Red);
+				source.SetPixel(2, 1, Color.Blue);
+				NSImage image;
+				using (var stream = new MemoryStream())
+				{
+					source.Save(stream, ImageFormat.Png);
+					// A 3 by 2 PNG with one red, one blue and four transparent pixels lets the round
+					// trip be checked by size and by every pixel, alpha included.
+					image = new NSImage(NSData.FromArray(stream.ToArray()));
+				}
+
+				using (var pngStream = new MemoryStream(image.ToPngBytes()))
+				using (var back = new Bitmap(pngStream))
+				{
+					AssertSamePixels(source, back);
+				}
+				using (var bitmap = image.ToBitmap())
+				{
+					AssertSamePixels(source, bitmap);
+				}
+				Assert.Equal(new Size(3, 2), image.ToImageDocument().Image.Size);
+			}
 			Assert.Null(((NSImage)null).ToImageDocument());
+		}
+
+		// Compares size and the ARGB value of every pixel, so lost transparency shows up as well
+		// as a wrong colour.
+		private static void AssertSamePixels(Bitmap expected, Bitmap actual)
+		{
+			Assert.Equal(expected.Size, actual.Size);
+			for (int y = 0; y < expected.Height; y++)
+			{
+				for (int x = 0; x < expected.Width; x++)
+				{
+					Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+				}
+			}
 		}
 
 		[Fact]
@@ -60,17 +77,32 @@
 
 			DataTableCopy copy = table.ToDataTableCopy();
 			Assert.Equal(new[] { "Name", "Port" }, copy.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+			Assert.Equal(typeof(string), copy.Columns["Name"].DataType);
 			Assert.Equal(typeof(int), copy.Columns["Port"].DataType);
+			Assert.Equal(table.Rows.Count, copy.Rows.Count);
+			Assert.Equal(new object[] { "web", 80 }, copy.Rows[0].ItemArray);
 			Assert.Equal(new object[] { "ssh", 22 }, copy.Rows[1].ItemArray);
 			Assert.Null(copy.OriginalDataTable);
-			Assert.Same(table, table.ToDataTableCopy(true).OriginalDataTable);
+
+			// The copy holds its own rows: changing it leaves the original as it was.
+			copy.Rows[0]["Port"] = 8080;
+			copy.Rows.Add("ftp", 21);
+			Assert.Equal(3, copy.Rows.Count);
+			Assert.Equal(2, table.Rows.Count);
+			Assert.Equal(80, table.Rows[0]["Port"]);
+
+			DataTableCopy kept = table.ToDataTableCopy(true);
+			Assert.Same(table, kept.OriginalDataTable);
+			Assert.Equal(2, kept.Rows.Count);
+			Assert.Equal(new object[] { "web", 80 }, kept.Rows[0].ItemArray);
 			Assert.Null(((DataTable)null).ToDataTableCopy());
 		}
 
 		/// <summary>
 		/// With three rows: nothing selected moves next to row 0 and previous to row 2; row 2 stays
 		/// on next and row 0 on previous; extending from row 1 selects rows 1 and 2 or 1 and 0, the
-		/// last one becoming SelectedRow.
+		/// last one becoming SelectedRow. The expected arrays list every selected row, and any row
+		/// not in them must be unselected.
 		/// </summary>
 		[Theory]
 		[InlineData(new int[0], false, new[] { 0 }, new[] { 2 })]
@@ -92,12 +124,22 @@
 			};
 			NSOutlineView next = view();
 			next.SelectNextRow(extend);
-			Assert.Equal(afterNext.Length, next.SelectedRowCount);
-			Assert.Equal(afterNext.Last(), next.SelectedRow);
+			AssertSelectedRows(afterNext, next);
 			NSOutlineView previous = view();
 			previous.SelectPreviousRow(extend);
-			Assert.Equal(afterPrevious.Length, previous.SelectedRowCount);
-			Assert.Equal(afterPrevious.Last(), previous.SelectedRow);
+			AssertSelectedRows(afterPrevious, previous);
+		}
+
+		// Checks the count, the last selected row and, row by row, that exactly the expected rows
+		// are selected.
+		private static void AssertSelectedRows(int[] expected, NSOutlineView view)
+		{
+			Assert.Equal(expected.Length, view.SelectedRowCount);
+			Assert.Equal(expected.Last(), view.SelectedRow);
+			for (int row = 0; row < view.RowCount; row++)
+			{
+				Assert.Equal(expected.Contains(row), view.IsRowSelected(row));
+			}
 		}
 
 		[Fact]
@@ -134,11 +176,13 @@
 			Assert.Empty(new WebFrame().GetAllDomElements<DomElement>());
 
 			var clicked = new List<DomNode>();
-			foreach (var element in new DomNode[] { user, button })
+			// Every input and the button listen, so a click that also reaches a sibling or the input
+			// nested in the button shows up.
+			foreach (var element in new DomNode[] { user, masked, button, password })
 			{
 				element.AddEventListener("click", clicked.Add);
 			}
-			// Clicking reaches the click listener with or without a web view.
+			// Clicking reaches the click listener with or without a web view, and no other element.
 			user.ClickElement(null);
 			button.ClickElement(new WebView());
 			Assert.Equal(new DomNode[] { user, button }, clicked);
@@ -164,6 +208,8 @@
 			{
 				controller.AddObject(new NSString(s));
 			}
+			// The controller really holds the objects, so the emptiness below means they were removed.
+			Assert.Equal(new[] { "a", "b", "c" }, controller.ArrangedObjects().Select(o => o.ToString()));
 			controller.RemoveAllObjects();
 			Assert.Empty(controller.ArrangedObjects());
 
